On the bonuses page, a screen reader user hears each figure as two unrelated pieces. The header is one text view and the amount is another, and nothing links them. Someone who lands on an amount hears a bare number and cannot tell whether it is the total bonus, the active bonus, the converted sum or the ratio.

Each of the four figures should be a single stop that speaks its header together with its current value. The spoken text must stay right when the amount changes and when the headers are localized. What is shown on screen must not change.

Localize puts a string from MobileStrings into each of the four headers and does nothing else. The values live in text views of their own, and their text comes from bindings. On screen the layout makes each pair obvious, but that relation exists nowhere in the code. A screen reader takes each text view for itself, so it offers the header as one item and the amount as another. With four amounts on one page, a user exploring by touch can easily land on a number with no idea what it measures.

The value view is the right place for the combined description, because it holds the part that changes and the part people look for. I give it a ContentDescription made of the header text, a comma and the value text; the comma makes most speech engines pause briefly. The header is then redundant for a screen reader, so I mark it as not important for accessibility. Otherwise the user would hear the header alone and then again as part of the description. Neither property affects drawing, so the page looks the same.

The description has two sources that change separately, and that decides the structure. The amount arrives through a binding, so I listen to TextChanged on the value view and rebuild the description there. The header changes only in Localize, so Localize has to rebuild it as well, or a later call with other strings would leave the old header in the spoken text. Binding ContentDescription to the view model is the obvious alternative, but the view model supplies only the figures while the headers come straight from MobileStrings. The view would still have to join the two, and a binding would not notice a new header.

Take a header string of "Total bonus" and a bound value of "120.00". Under the present lines the header view speaks "Total bonus", the value view speaks "120.00", and neither mentions the other. Under the new ones the header is skipped and the value view speaks "Total bonus, 120.00". If the value then becomes "95.50", the text change rebuilds the description as "Total bonus, 95.50" with no further call to Localize.

I don't want to depend on whether Localize or CreateBindings runs first, since the base class decides that. If a value arrives before the header is set, the description is incomplete for that moment, and Localize then rebuilds it in full. If Localize runs first, the value is probably still empty, and the description is just the header text, without a dangling comma. The first text change completes it. Watching starts before the bindings are declared, so the first bound figure is caught too. Should CreateBindings ever run twice, a second handler would only write the same description again.

The views are looked up on every property access and can come back null. Localize already dereferences all four headers, so a layout without them fails today. The new code also dereferences the value views, in both methods. The layout probably has all eight, but that is worth checking before this goes in. The helpers receive the views as arguments, so a text change works with the pair it was given and needs no new lookup. BalanceLineView only finds this view and binds its data context, so nothing changes for it.

A test should pin down the description of a value view after Localize and a value, in both orders, and again after the value changes. It should also cover an empty value, where the description equals the header text, and a second Localize with different strings. Each header should report that it is not important for accessibility, while its visible text still equals the localized string. It is also worth listening to the page once with TalkBack, because the layout may already group these views in some way, and only a device shows how the two combine.

@@ -4,10 +4,14 @@
  * sets the headers straight from MobileStrings, so the headers do not follow the view model. Views
  * are looked up by resource id on each property access and come back null if the layout lacks that
  * id.
+ * For screen readers each pair is one stop: the header is skipped and the value view carries a
+ * description made of the header and the value. It is rebuilt when the value text changes and when
+ * the headers are localized.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -32,6 +36,12 @@
         {
             base.CreateBindings(bindingSet);
 
+            // Watch the values before they are bound, so that the first figures are described too.
+            WatchFigure(TotalBonusHeader, TotalBonusValue);
+            WatchFigure(ActiveBonusHeader, ActiveBonusValue);
+            WatchFigure(ConvertedHeader, ConvertedValue);
+            WatchFigure(RatioHeader, RatioValue);
+
             // Only text is bound here; no binding in this view changes these views' colors or
             // visibility.
             bindingSet
@@ -44,10 +54,33 @@
         protected override void Localize()
         {
             // The headers take the localized strings as they are, with no currency suffix line.
-            this.TotalBonusHeader.Text = MobileStrings.TotalBonus;
-            this.ActiveBonusHeader.Text = MobileStrings.ActiveBonus;
-            this.ConvertedHeader.Text = MobileStrings.Converted;
-            this.RatioHeader.Text = MobileStrings.Ratio;
+            LocalizeFigure(TotalBonusHeader, TotalBonusValue, MobileStrings.TotalBonus);
+            LocalizeFigure(ActiveBonusHeader, ActiveBonusValue, MobileStrings.ActiveBonus);
+            LocalizeFigure(ConvertedHeader, ConvertedValue, MobileStrings.Converted);
+            LocalizeFigure(RatioHeader, RatioValue, MobileStrings.Ratio);
+        }
+
+        /// <summary>
+        /// Leaves the value as the only screen reader stop of the pair and keeps its description current.
+        /// </summary>
+        private static void WatchFigure(TextView header, TextView value)
+        {
+            header.ImportantForAccessibility = ImportantForAccessibility.No;
+            value.TextChanged += (sender, args) => DescribeFigure(header, value);
+        }
+
+        private static void LocalizeFigure(TextView header, TextView value, string headerText)
+        {
+            header.Text = headerText;
+            DescribeFigure(header, value);
+        }
+
+        private static void DescribeFigure(TextView header, TextView value)
+        {
+            // Without a value yet, the header alone is spoken.
+            value.ContentDescription = string.IsNullOrEmpty(value.Text)
+                ? header.Text
+                : $"{header.Text}, {value.Text}";
         }
 
         private TextView TotalBonusHeader => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BonusesPage_TotalBonusHeaderTextView);
